With no target axis set, the category highlight layer draws a band for every valid category axis in the chart. In a chart with both horizontal and vertical category axes, hovering therefore always gives crossing bands. The only way to narrow this is to name a single target axis, which drops the others of the same direction too.

Let users choose separately whether horizontal and vertical category axes are highlighted. Both should be on by default, so existing charts look the same. An explicitly set target axis should keep its band whatever the choice. Changing either choice at run time should update the chart at once, with animation.

When the layer has no target, it walks the chart's axes and prepares a band for each one that is a category axis and passes the validity check. Those are the only two conditions in the loop. Nothing asks which way the axis runs, so a chart that mixes horizontal and vertical category axes always gets bands in both directions.

The escape available today is TargetAxis, and it is a blunt one. It holds a single axis, so it can express "this one" but not "these two and not that one". The gap sits between one axis and all of them, and direction is the natural line to cut along, because crossing bands are what make a mixed chart hard to read while the pointer moves.

Take a chart whose axes are a horizontal category axis A, a second horizontal category axis B and a vertical category axis C, all valid, with TargetAxis null. The present loop accepts A, B and C and prepares three of them. Setting TargetAxis to A leaves the loop out altogether, because the loop sits in the else branch, and B loses its highlight along with C. No present setting gives A and B without C.

I want two boolean properties, HighlightHorizontalAxes and HighlightVerticalAxes, both defaulting to true. With the vertical one set to false, the same chart gives A and B: for each of them IsVertical is false, so the answer comes from HighlightHorizontalAxes, which is true. For C, IsVertical is true, the answer comes from HighlightVerticalAxes, which is false, and C is skipped. With both left at true, the added condition is true for every axis, and the loop accepts exactly what it accepts now.

The simpler case behaves the same way. A chart with one horizontal and one vertical category axis prepares two bands today. With HighlightHorizontalAxes off it prepares only the vertical one, and with both off it prepares none. I keep the both-off state legal instead of forcing one back on: silently changing a value the user set would be more surprising than a layer that shows nothing, and the documentation can say plainly what happens.

An enumeration with values for both, horizontal and vertical would be the obvious alternative, and it would avoid the both-off state. It would also bring in a new public type for a choice that two flags express just as well, and the widget attributes already in use here cover booleans directly through WidgetDefaultBoolean. Two flags also bind easily to two check boxes. I prefer to follow the pattern the layer already has.

Another alternative is a collection of target axes. That is more general, but it raises questions this need does not: how the collection interacts with TargetAxis, how changes inside it are observed, and what happens when an axis leaves the chart. Direction needs none of that, since each axis is asked when the band is prepared, so an axis added to the chart later falls under the same rule with no extra bookkeeping.

The test for direction has to be IsVertical on the category axis, since it is already the property this layer relies on when it treats a position for one axis kind differently from the other. I put the choice in a small helper beside IsAxisValid, not inside it. Validity is a property of the axis, whereas direction is a preference of the layer, and folding the two together would make the preference apply wherever validity is asked, including for an explicit target.

That matters because TargetAxis should win. If someone names a vertical axis and also has HighlightVerticalAxes off, the named axis is the more specific request, and dropping its band would look like a fault. Applying the new condition only inside the loop in the else branch gives that precedence for free, since the loop runs only when there is no target. I state this in the property documentation so nobody has to work it out.

There is one subtlety about axes that are not plainly one or the other. The helper treats anything whose IsVertical is false as horizontal, so a category axis of some other shape, if it can reach this loop, follows HighlightHorizontalAxes. Since both default to true, such an axis keeps its present treatment until someone turns the horizontal option off. I note the rule in the helper's comment. The order of conditions also stays sensible: the type test comes first, validity second and direction last, so an invalid axis stays out whatever the flags say.

The properties have to take effect at run time, not just at the next pointer move. PropertyUpdatedOverride re-renders with animation for TargetAxis and UseInterpolation, and the new names need cases of their own there. Without them the change would reach only the base handler, and a toggled option might leave an old band in place until something else triggered a render. Both new cases call RenderSeries(true), like their neighbours.

Animating the toggle means going from a frame with several bands to one with fewer, or back. Setting TargetAxis on a chart with several category axes already causes that kind of move through the same RenderSeries(true) call, so the frame code probably copes with keys that appear and disappear. It is still worth watching once on screen with the vertical option switched off and on again, because that is the first place a leftover rectangle would show.

CategoryChart creates this layer with the parameterless constructor and gets both options at their default of true, so it sees no difference. The Win DataVisualization wrapper is a separate matter. It probably needs forwarding members of its own before code outside the assembly can set these options, and I leave that as follow-up, since the behaviour has to exist on the layer first. The summary comment at the top and the one above the switch both describe the present rules, so they need to be brought into line with the new ones.

A test should use a chart with two horizontal category axes and one vertical one, all valid, and a fixed position. It should pin three bands with the defaults, two with the vertical option off, one with the horizontal option off and none with both off. It should then set TargetAxis to the vertical axis while the vertical option is off and expect that axis's band to be prepared. Last, it should flip an option without moving the position and check that a render follows, since that is the part most easily lost if someone later renames a property and forgets the switch.

@@ -1,7 +1,8 @@
 /*
  * Draws one highlight band for each category axis at the layer's current position. The band is
  * rebuilt on every render. PrepareFrame clears the frame's rectangles and picks either TargetAxis
- * or every valid category axis of a XamDataChart. For each axis, PrepareSeries maps
+ * or every valid category axis of a XamDataChart whose direction is switched on through
+ * HighlightHorizontalAxes or HighlightVerticalAxes. For each axis, PrepareSeries maps
  * CurrentPosition from window coordinates into viewport pixels and asks the axis for its category
  * bounding box. PrepareRect then stores that box in the frame under the axis's hash code.
  * RenderFrame draws each stored rectangle into a pooled Rectangle taken from HighlightView, which
@@ -35,6 +36,8 @@
 		internal const string TargetAxisPropertyName = "TargetAxis";
 		internal const string UseInterpolationPropertyName = "UseInterpolation";
 		internal const string BandHighlightWidthPropertyName = "BandHighlightWidth";
+		internal const string HighlightHorizontalAxesPropertyName = "HighlightHorizontalAxes";
+		internal const string HighlightVerticalAxesPropertyName = "HighlightVerticalAxes";
 
         /// <summary>
         /// Wraps this layer in the Win DataVisualization counterpart, passing itself so the wrapper
@@ -180,6 +183,54 @@
                 this.SetValue(CategoryHighlightLayer.BandHighlightWidthProperty, value);
             }
         }
+
+        /// <summary>
+        /// Specifies whether horizontal category axes are highlighted when no TargetAxis is set.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An axis set as the TargetAxis is highlighted regardless of this value. When both this
+        /// property and HighlightVerticalAxes are False and there is no TargetAxis, the layer
+        /// shows no highlight.
+        /// </para>
+        /// </remarks>
+        [WidgetDefaultBoolean(true)]
+        [WFWidgetCategory("Behavior")]
+        public bool HighlightHorizontalAxes
+        {
+            get
+            {
+                return (bool)this.GetValue(CategoryHighlightLayer.HighlightHorizontalAxesProperty);
+            }
+            set
+            {
+                this.SetValue(CategoryHighlightLayer.HighlightHorizontalAxesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether vertical category axes are highlighted when no TargetAxis is set.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An axis set as the TargetAxis is highlighted regardless of this value. When both this
+        /// property and HighlightHorizontalAxes are False and there is no TargetAxis, the layer
+        /// shows no highlight.
+        /// </para>
+        /// </remarks>
+        [WidgetDefaultBoolean(true)]
+        [WFWidgetCategory("Behavior")]
+        public bool HighlightVerticalAxes
+        {
+            get
+            {
+                return (bool)this.GetValue(CategoryHighlightLayer.HighlightVerticalAxesProperty);
+            }
+            set
+            {
+                this.SetValue(CategoryHighlightLayer.HighlightVerticalAxesProperty, value);
+            }
+        }
         #endregion
 
         #endregion
@@ -218,6 +269,30 @@
         public static readonly DependencyProperty BandHighlightWidthProperty = DependencyProperty.Register(BandHighlightWidthPropertyName, typeof(double), typeof(CategoryHighlightLayer), new PropertyMetadata(10d, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((CategoryHighlightLayer)sender).RaisePropertyChanged(BandHighlightWidthPropertyName, e.OldValue, e.NewValue);
+        }));
+
+        #endregion
+
+        #region HighlightHorizontalAxes
+
+        /// <summary>
+        /// Defines whether or not horizontal category axes are highlighted when there is no target axis.
+        /// </summary>
+        public static readonly DependencyProperty HighlightHorizontalAxesProperty = DependencyProperty.Register(HighlightHorizontalAxesPropertyName, typeof(bool), typeof(CategoryHighlightLayer), new PropertyMetadata(true, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((CategoryHighlightLayer)sender).RaisePropertyChanged(HighlightHorizontalAxesPropertyName, e.OldValue, e.NewValue);
+        }));
+
+        #endregion
+
+        #region HighlightVerticalAxes
+
+        /// <summary>
+        /// Defines whether or not vertical category axes are highlighted when there is no target axis.
+        /// </summary>
+        public static readonly DependencyProperty HighlightVerticalAxesProperty = DependencyProperty.Register(HighlightVerticalAxesPropertyName, typeof(bool), typeof(CategoryHighlightLayer), new PropertyMetadata(true, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((CategoryHighlightLayer)sender).RaisePropertyChanged(HighlightVerticalAxesPropertyName, e.OldValue, e.NewValue);
         }));
 
         #endregion
@@ -243,6 +318,21 @@
         private bool IsAxisValid(CategoryAxisBase axis)
         {
             return null != axis && axis.IsValid();
+        }
+
+        /// <summary>
+        /// Tells whether the layer's options switch on highlighting for the direction of the given
+        /// axis. Any axis that is not vertical follows HighlightHorizontalAxes. This is kept apart
+        /// from IsAxisValid because an explicit TargetAxis only has to be valid.
+        /// </summary>
+        private bool IsAxisDirectionHighlighted(CategoryAxisBase axis)
+        {
+            if (axis.IsVertical)
+            {
+                return this.HighlightVerticalAxes;
+            }
+
+            return this.HighlightHorizontalAxes;
         }
 
         protected override void PrepareFrame(Frame frame, SeriesView view)
@@ -275,11 +365,13 @@
             }
             else if (this.SeriesViewer is XamDataChart)
             {
-                // Without a target, every valid category axis in the chart gets its own band. Each
-                // band lands in the frame under its own key.
+                // Without a target, every valid category axis in the chart whose direction is
+                // switched on gets its own band. Each band lands in the frame under its own key.
                 foreach (Axis axis in ((XamDataChart)this.SeriesViewer).Axes)
                 {
-                    if (axis is CategoryAxisBase && IsAxisValid((CategoryAxisBase)axis))
+                    if (axis is CategoryAxisBase
+                        && IsAxisValid((CategoryAxisBase)axis)
+                        && IsAxisDirectionHighlighted((CategoryAxisBase)axis))
                     {
                         this.PrepareSeries((CategoryAxisBase)axis, f, interp);
                     }
@@ -444,14 +536,23 @@
         protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
         {
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
-            // TargetAxis and UseInterpolation changes re-render with animation. Other properties,
-            // BandHighlightWidth among them, go only to the base handler.
+            // TargetAxis, UseInterpolation, HighlightHorizontalAxes and HighlightVerticalAxes
+            // changes re-render with animation. Other properties, BandHighlightWidth among them,
+            // go only to the base handler.
             switch (propertyName)
             {
                 case TargetAxisPropertyName:
                     this.RenderSeries(true);
                     break;
 
+                case HighlightHorizontalAxesPropertyName:
+                    this.RenderSeries(true);
+                    break;
+
+                case HighlightVerticalAxesPropertyName:
+                    this.RenderSeries(true);
+                    break;
+
                 case UseInterpolationPropertyName:
                     this.RenderSeries(true);
                     break;
